The rocket launcher's firing rate depends on the frame rate. It shoots only on frames whose count is a multiple of 150. A slow machine therefore sees rockets far less often than a fast one. When the player walks into range, the first shot can come at once or several seconds later, more or less at random. When the player leaves range, the enemy keeps showing its attack animation and never returns to its idle clip, even though one can be assigned. The turret needs a real engage and disengage cycle with a fire rate that designers can tune in seconds.

Today `Update` measures the distance between `Enemy_Model` and `Player_Model`. While it is below `attackdistance`, the turret turns to face the object named "Player" and calls `Attack`. `Attack` returns early if any of the three death clips is playing. Otherwise it plays `attackAnim` at speed 0.3 and, when `Time.frameCount % 150 == 0`, spawns the rocket, pushes it at the player, schedules its destruction after 3 seconds and plays the gun sound. When the distance is not below `attackdistance`, nothing happens at all. Whatever clip was last playing simply carries on.

The cadence is the root problem. The existing comment says 150 frames is "about once every 2.5 seconds" at 60 frames per second, and that only holds at exactly that rate. At 30 fps the same condition fires every 5 seconds, and at 144 fps roughly every 1.04 seconds. The phase is tied to the global frame counter, not to when the player arrived. Suppose the player steps into range on frame 300: the condition is true that very frame and the rocket leaves immediately. Step in on frame 301 and the turret waits 149 frames. Neither outcome is something a designer chose.

I want the turret to track game time instead. Two serialized fields carry the timing. `fireInterval` defaults to 2.5 seconds, which matches what the comment already promises, and `firstShotDelay` defaults to 1 second. A private `nextFireTime` holds the cooldown. `Attack` fires when `Time.time >= nextFireTime` and then sets `nextFireTime` to `Time.time + fireInterval`. With that, 30 fps and 144 fps both give one rocket every 2.5 seconds. The frame-count comment becomes false, so I rewrite it to describe the time-based rule.

Reacting to the player entering range needs a private `playerInRange` flag in `Update`. On the first in-range frame I set `nextFireTime` to `Mathf.Max(nextFireTime, Time.time + firstShotDelay)`. Resetting the cooldown on each entry would let a player who steps in and out at the edge change the schedule. Taking the later of the two means re-entering never brings the next shot forward, and a fresh engagement always gives the player `firstShotDelay` seconds of warning. For example, suppose the player arrives at t = 10. Today the first shot depends on the frame counter. Afterwards it comes at t = 11 and then at 13.5, 16 and so on. If the player leaves at t = 12 and comes back at t = 12.2, the next shot stays at 13.5 rather than moving to 13.2.

Leaving range gets its own branch. When the distance is no longer below `attackdistance` and `playerInRange` is still set, I clear the flag and call a new `StopAttack`. It stops the `attackAnim` clip and plays `idleAnim` if one is assigned, so the field that currently does nothing finally has a purpose. `idleAnim` may well be unset on existing prefabs, so a null idle clip just leaves the model still after the attack clip stops. `StopAttack` must not interrupt a death animation, so it needs the same three-clip check that `Attack` has. I pull that check into a virtual `IsDying` method and use it in both places rather than copying the three `IsPlaying` calls.

Some behaviour deliberately stays the same. The attack clip still plays at 0.3 speed every in-range frame. The rocket still receives the unnormalized `shootDir * 250` force, still dies after 3 seconds, and the gun sound is unchanged. Tests rely on the attack clip playing at that speed when the player is 10 units away with `attackdistance` 20, and on it not playing otherwise. Both still hold. A turret that was never in range now still never plays "Fire", and one whose player has walked away now actively stops it.

Some edge cases follow from the new rule. A shot skipped while a death clip plays does not advance `nextFireTime`, so the cooldown is not consumed by a corpse. A `fireInterval` of zero or less makes the turret fire on every in-range frame once the first delay has passed. I leave that as a designer's choice rather than clamping it. `nextFireTime` starts at 0, so the first engagement is governed purely by `firstShotDelay`.

A test should pin down several things. No rocket spawns before `firstShotDelay` has passed after entry, and exactly one spawns once it has. The next one waits `fireInterval`. Moving the player out of range stops "Fire" and, with an idle clip assigned, plays it. Leaving and quickly returning must not bring the next shot earlier than the cooldown already scheduled.

@@ -20,6 +20,12 @@
     [System.NonSerialized]
     static public bool isBloodTexture;
     public AudioClip EnemyGunSound;
+    // Seconds of game time between shots while the player stays in range.
+    public float fireInterval = 2.5F;
+    // Seconds the turret waits after the player enters range before its first shot.
+    public float firstShotDelay = 1.0F;
+    private bool playerInRange;
+    private float nextFireTime;
 
     public virtual void Start()
     {
@@ -29,16 +35,25 @@
     {
         if (Vector3.Distance(this.Enemy_Model.position, this.Player_Model.position) < this.attackdistance)
         {
+            if (!this.playerInRange)
+            {
+                // Re-entering range never brings the next shot forward.
+                this.playerInRange = true;
+                this.nextFireTime = Mathf.Max(this.nextFireTime, Time.time + this.firstShotDelay);
+            }
             this.transform.LookAt(GameObject.Find("Player").transform.position);
             this.Attack();
+        }
+        else if (this.playerInRange)
+        {
+            this.playerInRange = false;
+            this.StopAttack();
         }
     }
 
     public virtual void Attack()
     {
-        if (this.Enemy_Model.animation.IsPlaying("soldierDieBack") ||
-            this.Enemy_Model.animation.IsPlaying("soldierDieFront") ||
-            this.Enemy_Model.animation.IsPlaying("Daying_on_back"))
+        if (this.IsDying())
         {
             return;
         }
@@ -46,10 +61,11 @@
         this.Enemy_Model.animation.Play(this.attackAnim.name);
         this.Enemy_Model.animation[this.attackAnim.name].speed = 0.3F;
 
-        // Fires only on frames whose count divides evenly by 150. At 60 frames per second, this is
-        // about once every 2.5 seconds while in range.
-        if (Time.frameCount % 150 == 0)
+        // Fires once the cooldown has run out, then waits fireInterval seconds of game time before
+        // the next shot, whatever the frame rate.
+        if (Time.time >= this.nextFireTime)
         {
+            this.nextFireTime = Time.time + this.fireInterval;
             GameObject projectile = (GameObject)Instantiate(this.sphere, this.flamePos.transform.position, Quaternion.identity);
             Vector3 shootDir = GameObject.Find("Player").transform.position - projectile.transform.position;
             projectile.transform.LookAt(GameObject.Find("Player").transform.position);
@@ -68,4 +84,25 @@
     {
         this.audio.PlayOneShot(EnemyGunSound, 1);
     }
+
+    public virtual void StopAttack()
+    {
+        if (this.IsDying())
+        {
+            return;
+        }
+
+        this.Enemy_Model.animation.Stop(this.attackAnim.name);
+        if (this.idleAnim != null)
+        {
+            this.Enemy_Model.animation.Play(this.idleAnim.name);
+        }
+    }
+
+    public virtual bool IsDying()
+    {
+        return this.Enemy_Model.animation.IsPlaying("soldierDieBack") ||
+            this.Enemy_Model.animation.IsPlaying("soldierDieFront") ||
+            this.Enemy_Model.animation.IsPlaying("Daying_on_back");
+    }
 }
